A lootbox card that was revealed face down cannot be turned over later. The only way today is to call Reveal(true) again, which shrinks the card to nothing and pops it in a second time. Resetting a face-down card also flashes its front, because the shrink drives the front's alpha from full to zero. Resetting a card that was never shown pops it to full size for a moment. Calling Reveal or Reset while another animation is still running leaves two animations fighting over the same card.

Cards should be turnable in place through a public Flip() call, animations should replace one another cleanly, and resets should fade only what is actually visible.

Reveal(bool open) starts RevealRoutine, and that routine does everything in one go. It sets the front transparent and the back opaque, sets the scale to zero and the rotation to identity, and scales the card up along revealScaleCurve. It then plays the particle systems. If open is false it stops there. Otherwise it rotates the card from 0 to 180 degrees around Y and swaps the faces once the curve passes 0.5. LootboxUI passes i < cardToReveal as open, so some cards are meant to sit face down for a while. Nothing in the class lets such a card turn over on its own. The only entry point resets the scale to zero first.

Take a card revealed with open false. It sits at scale one, rotation zero, Front.alpha 0 and Back.alpha 1. Calling Reveal(true) on it today snaps the scale to zero and plays the whole pop-in and the particles again before it starts to rotate. The wanted result is just the turn: rotation from 0 to 180 at full scale, with the faces swapping halfway. That needs the rotation as its own piece of animation, reachable both from the end of the reveal and from a new public Flip().

The second gap is that every call starts a fresh coroutine and keeps no handle to it. Say Reset is called while RevealRoutine is still scaling in. Both loops then write transform.localScale every frame until one of them ends, and a reveal that reaches its rotation phase keeps turning a card that is shrinking. I want one tracked animation per card, held in a Coroutine field. A StopCurrentRoutine helper stops the held coroutine and clears the flipping flag. Reveal, Reset, Flip and Initialise all go through it before starting anything new. Each routine clears the handle when it finishes, so a null handle really means that nothing is running.

To run the rotation from two places without splitting it into separately started coroutines, I move the loop into TurnOverRoutine. RevealRoutine iterates that enumerator by hand with MoveNext and yields its Current values. The rotation then stays inside the one coroutine whose handle is held, so StopCoroutine on that handle stops the turn as well. Yielding a nested IEnumerator to Unity would probably start a child coroutine that the stored handle does not cover. Calling StartCoroutine for the rotation would certainly leave it untracked. Flip uses a small FlipRoutine wrapper that drives the same enumerator the same way and then clears the handle. RevealRoutine no longer needs its endRotation local, so it goes, and the comment at the top now says that the rotation loop sits in TurnOverRoutine.

Flip has to depend on where the card is, so the card keeps a little state. isShown becomes true once the scale-in has finished and false as soon as a reset begins. isFaceUp becomes true when the turn completes. isFlipping is true while TurnOverRoutine runs. openRequested holds whether the running reveal should turn the card once it is at full size. RevealRoutine copies its open argument into that field at the start and checks the field instead of the argument after scaling. That lets a Flip that arrives during the scale-in set openRequested and return. The card then turns right after it reaches full size, and the scale-in is not restarted. A face-up card or one already turning ignores Flip. A card that was never revealed and has nothing running gets a full Reveal(true). A shown, face-down card gets FlipRoutine. The only new public member besides Flip is a read-only IsFaceUp, so a caller can offer the flip only where it makes sense.

The reset fade is the third problem. ResetCoroutine walks f from 1 down to 0 and writes Front.alpha = f, and the back is left alone. That is right for a face-up card, where Front is 1 and Back is 0. On a face-down card the first frame sets Front.alpha to 1 while Back is still 1, so the front becomes visible on a card that was never opened. It then fades out together with the shrink.

The fix is to fade whichever face is currently visible. I choose it by comparing alphas (Front if Front.alpha >= Back.alpha, else Back) rather than by isFaceUp. A reset that interrupts a turn after the swap has Front at 1 and Back at 0 while isFaceUp is still false, and the alpha comparison still picks the face the player sees. The other face keeps whatever alpha it has, just as the back does today. For a face-down card the values are now Back going from 1 toward 0 and Front staying at 0. For a face-up card the behaviour is identical to today.

The fourth problem is Reset on a card that was never revealed. GameOverView and LootboxUI both call Initialise, which sets the scale to zero. A Reset before any Reveal still starts the loop at f = 1, sets the scale to whatever revealScaleCurve gives at 1, normally full size, and shrinks from there. For one frame a blank card pops up. With the new state, Reset first checks whether the card is neither shown nor animating. In that case it just holds the scale at zero and the front at 0 and returns. A card that is mid scale-in has a live handle, so it still gets the animated shrink. A card that has already been reset is left at zero scale.

Initialise gets the same treatment. It stops any running animation and clears openRequested, isShown and isFaceUp next to the existing scale and alpha setup. Without that, a re-initialised card could carry a stale isFaceUp, and Flip would then ignore it. The existing comment there, about the card starting invisible until revealed, stays true.

There is one more trap: Unity silently stops every coroutine when a component's GameObject is disabled. The held handle would then point at a dead coroutine. Flip would treat the card as still scaling in and only set openRequested, which nothing reads any more. An OnDisable that clears the handle and isFlipping keeps the state honest. After re-enabling, a half-scaled card counts as not shown and idle, so Reset snaps it to zero and Flip runs a full reveal.

During a reset, isShown and isFaceUp are cleared at the start of ResetCoroutine, not at the end. A Flip that arrives while the card shrinks then finds a live handle on a card that is not shown. It only sets openRequested, which the reset never reads and the next Reveal overwrites, so a shrinking card is never turned. A second Reset during a reset still restarts the shrink from f = 1, as it does today. I leave that alone because it is not part of this task.

For callers that already behave well, nothing changes: Initialise, then Reveal with open, then Reset after everything has finished. The card scales, plays its particles, turns when asked and shrinks with the front fading. The differences show only for a face-down reset, a reset before any reveal, and overlapping calls.

A test should pin the following. Flip on a shown face-down card keeps the scale at one and ends at rotation 180 with Front 1 and Back 0. Flip during the scale-in does not reset the scale and turns the card afterwards. A second Flip during a turn does not restart it. Reset on a face-down card never raises Front.alpha above 0. Reset with no prior Reveal never makes the scale non-zero. Reveal called twice in a row leaves only one coroutine writing the transform.

@@ -31,6 +31,21 @@
     public float closeScaleDuration;
     public ParticleSystem[] fxs;
 
+    // True once the card has turned over and shows its front.
+    public bool IsFaceUp { get { return this.isFaceUp; } }
+
+    // ------------------------------------------------------------------------
+    // Private members
+    // ------------------------------------------------------------------------
+    // The reveal, flip or reset animation currently running, if any.
+    private Coroutine currentRoutine;
+    // Whether the running reveal turns the card over once it has scaled in.
+    private bool openRequested;
+    // True once the card has scaled in, until a reset starts shrinking it.
+    private bool isShown;
+    private bool isFaceUp;
+    private bool isFlipping;
+
     // ------------------------------------------------------------------------
     // Public methods
     // ------------------------------------------------------------------------
@@ -39,6 +54,12 @@
         // The card starts invisible at zero scale with the front transparent until it is revealed.
         this.transform.localScale = Vector3.zero;
         this.Front.alpha = 0.0f;
+
+        // Any running animation is dropped and the card counts as hidden and face down.
+        this.StopCurrentRoutine();
+        this.openRequested = false;
+        this.isShown = false;
+        this.isFaceUp = false;
 
         // Check if locked
         if (this.Lock != null)
@@ -88,7 +109,63 @@
     // ------------------------------------------------------------------------
     public void Reveal(bool open = true)
     {
-        this.StartCoroutine(RevealRoutine(open));
+        // A new reveal replaces any animation still running instead of fighting it for the transform.
+        this.StopCurrentRoutine();
+        this.currentRoutine = this.StartCoroutine(RevealRoutine(open));
+    }
+
+    // ------------------------------------------------------------------------
+    // Public methods
+    // ------------------------------------------------------------------------
+    public void Flip()
+    {
+        // Nothing to do once the card is face up or already turning over.
+        if (this.isFaceUp || this.isFlipping)
+        {
+            return;
+        }
+
+        if (!this.isShown)
+        {
+            // Animating without being shown: a running reveal turns the card once it reaches full
+            // size, a running reset ignores the request.
+            if (this.currentRoutine != null)
+            {
+                this.openRequested = true;
+                return;
+            }
+
+            // Never revealed: run the whole reveal, opened.
+            this.Reveal(true);
+            return;
+        }
+
+        // Shown face down: turn it over in place without popping it in again.
+        this.StopCurrentRoutine();
+        this.currentRoutine = this.StartCoroutine(FlipRoutine());
+    }
+
+    // ------------------------------------------------------------------------
+    // Private methods
+    // ------------------------------------------------------------------------
+    private void StopCurrentRoutine()
+    {
+        if (this.currentRoutine != null)
+        {
+            this.StopCoroutine(this.currentRoutine);
+            this.currentRoutine = null;
+        }
+        this.isFlipping = false;
+    }
+
+    // ------------------------------------------------------------------------
+    // Private methods
+    // ------------------------------------------------------------------------
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so no animation is running any more.
+        this.currentRoutine = null;
+        this.isFlipping = false;
     }
 
     // ------------------------------------------------------------------------
@@ -96,9 +173,14 @@
     // ------------------------------------------------------------------------
     private IEnumerator RevealRoutine(bool open)
     {
-        // Both loops advance f by unscaled frame time divided by the duration, so they run while
-        // paused. A duration of zero ends a loop after one frame.
+        // The scale loop here and the rotation loop in TurnOverRoutine advance f by unscaled frame
+        // time divided by the duration, so they run while paused. A duration of zero ends a loop
+        // after one frame.
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        this.openRequested = open;
+        this.isShown = false;
+        this.isFaceUp = false;
 
         this.Front.alpha = 0.0f;
         this.Back.alpha = 1.0f;
@@ -107,7 +189,6 @@
         Vector3 endScale = new Vector3(1, 1, 1);
 
         Quaternion startRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        Quaternion endRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
         this.transform.localScale = startScale;
         this.transform.rotation = startRotation;
@@ -128,11 +209,48 @@
             fx.Play(false);
         }
 
-        // Unopened cards stay face-down after scaling in.
-        if (!open)
-        {
+        this.isShown = true;
+
+        // Unopened cards stay face-down after scaling in, unless Flip was called meanwhile.
+        if (!this.openRequested)
+        {
+            this.currentRoutine = null;
             yield break;
         }
+
+        // Run the turn inside this coroutine so stopping the reveal also stops the turn.
+        IEnumerator turnOver = this.TurnOverRoutine();
+        while (turnOver.MoveNext())
+        {
+            yield return turnOver.Current;
+        }
+        this.currentRoutine = null;
+    }
+
+    // ------------------------------------------------------------------------
+    // Private methods
+    // ------------------------------------------------------------------------
+    private IEnumerator FlipRoutine()
+    {
+        IEnumerator turnOver = this.TurnOverRoutine();
+        while (turnOver.MoveNext())
+        {
+            yield return turnOver.Current;
+        }
+        this.currentRoutine = null;
+    }
+
+    // ------------------------------------------------------------------------
+    // Private methods
+    // ------------------------------------------------------------------------
+    private IEnumerator TurnOverRoutine()
+    {
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+        Quaternion startRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        Quaternion endRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+
+        this.isFlipping = true;
 
         // Rotate
         bool turned = false;
@@ -157,6 +275,8 @@
         this.Back.alpha = 0.0f;
 
         this.transform.rotation = endRotation;
+        this.isFlipping = false;
+        this.isFaceUp = true;
     }
 
     // ------------------------------------------------------------------------
@@ -164,7 +284,18 @@
     // ------------------------------------------------------------------------
     public void Reset()
     {
-        this.StartCoroutine(ResetCoroutine());
+        // A card that is neither on screen nor scaling in has nothing to shrink. It stays hidden
+        // instead of popping to full size for the first frame of the shrink.
+        if (!this.isShown && this.currentRoutine == null)
+        {
+            this.transform.localScale = Vector3.zero;
+            this.Front.alpha = 0.0f;
+            return;
+        }
+
+        // The shrink replaces any reveal or flip still running.
+        this.StopCurrentRoutine();
+        this.currentRoutine = this.StartCoroutine(ResetCoroutine());
     }
 
     // ------------------------------------------------------------------------
@@ -177,16 +308,25 @@
         Vector3 startScale = new Vector3(0, 0, 0);
         Vector3 endScale = new Vector3(1, 1, 1);
 
+        // The card counts as hidden from the start of the shrink, so Flip leaves it alone.
+        this.isShown = false;
+        this.isFaceUp = false;
+
+        // Fade whichever face is showing. A face-down card fades its back, so its front never
+        // flashes into view, and a card caught mid-turn fades the face that is already opaque.
+        CanvasGroup visibleFace = this.Front.alpha >= this.Back.alpha ? this.Front : this.Back;
+
         // Scale down
         for (float f = 1.0f; f > 0.0f; f -= Time.unscaledDeltaTime / closeScaleDuration)
         {
-            // Runs the reveal curve backwards from 1 to 0 so the shrink mirrors the pop-in. Front
-            // alpha fades with f, and back alpha is left unchanged.
+            // Runs the reveal curve backwards from 1 to 0 so the shrink mirrors the pop-in. The
+            // visible face fades with f, and the other face is left unchanged.
             float value = this.revealScaleCurve.Evaluate(f);
             this.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, value);
-            this.Front.alpha = f;
+            visibleFace.alpha = f;
             yield return wait;
         }
         this.transform.localScale = startScale;
+        this.currentRoutine = null;
     }
 }
